When extra printers are configured, only the main printer gets the complete job. In receipt layout an extra printer gets only what follows the last paging marker, and in page layout it gets an empty page. Progress through the items belongs to the control, so a second or overlapping print on the same control goes wrong too, and paging eats entries from the caller's own list. Every configured printer should print the whole job, each print call should stand alone, the caller's list should stay untouched, and empty entries should not cause extra blank pages.

The control sends the same items first to the main printer and then, when `IsMultiPrint` is set, to each name in `MultiPrinterNames`. An operator who sets up a second printer expects a second copy of the same thing. The present code only delivers that for a receipt job without paging markers, because both layouts leave traces of the first printer's run that the next printer then starts from.

In receipt layout the trace is the list itself. At a "#paging" string `PrintPos` calls `PosPrintImages.RemoveRange(0, printedCount + 1)`, so the page just printed is gone for good. Take [img1, "#paging", img2] with one extra printer. On the main printer the local count is 1 at the marker, two entries are dropped, and the next page draws img2. The list is now [img2], and that is all the extra printer ever sees, so img1 never reaches it.

In page layout the trace is the `printedCount` field. `PrintCommon` loops while it is below `PosPrintImages.Count`, and `Print` does not set it back between printers. With three images the main printer finishes with the field at 3. The extra printer's handler then tests 3 < 3, draws nothing, and the printer gets an empty page. The same happens if someone calls a `Print` overload twice on one control with lists of equal length.

`needExtraCutPaper` has the same flaw in a milder form. It starts true and `PrintPos` clears it at a cut marker, but nothing in `Print` raises it again. A control that has once printed a cut marker would leave extra printers uncut on a later job that has no marker at all.

The common cause is that progress belongs to the control or to the list, while it really belongs to one printer working through one job. So I want a small private `PrintJob` that holds the items, the config, the position and the cut flag, with a `Restart` that puts the last two back to their starting values. Every document goes through one helper, `PrintItems`, which restarts the job, attaches the page handler and prints. The main printer and the extra printers then take the same path, and neither can forget the reset.

A smaller remedy would be to reset `printedCount` in the loop over printers and to copy the list before each run. That mends the extra printers, but the worker would still read its items and config from the control's fields. Both overloads return before printing ends, so a second call can replace those fields while the first worker is still paging. Handing the job to `RunWorkerAsync` closes that gap and costs little more, since the page methods need a parameter in place of a field anyway.

With a position available, `PrintPos` has no need to remove anything. It reads the item at `PrintedCount`, advances, and then acts on it. For [img1, "#paging", img2] the position is 1 after img1 and 2 after the marker, where the method asks for another page and returns. The next call draws img2 and ends at 3. For the extra printer `Restart` takes the position back to 0, and both pages come out again.

Advancing before looking at the item also settles a miscount. Today only non-null items are counted, yet the removal works from the front of the list, where null entries take up room. With [null, img1, "#paging", img2] the count is 1 at the marker, two entries go, and ["#paging", img2] is left. The following page meets the marker at once and comes out empty before img2 gets its own page. Under the new loop the marker leaves the position at 3, so img2 is on the second page. I count this as part of the same problem, because it comes from treating a tally as a position.

`PrintJob` copies the list in its constructor, which runs on the calling thread inside the `Print` overload. From then on the caller may reuse, clear or refill its list without affecting the paper, and paging no longer shortens it. The copy is shallow, so the images themselves are still shared, and a caller has to keep them alive until printing is over. That matters slightly more now, because extra printers read the early images again. The config is also held by reference, so a setting altered on that same object during printing can still show.

A null list is accepted by the overloads today and only fails later on the worker. I keep it that way by letting the job hold null, so the call itself does not begin to throw. The `PosPrintImages`, `PrintImages` and `PrintConfig` properties remain and are still assigned by the overloads. What changes is that assigning them after a `Print` call no longer influences the job already under way, which I regard as the wanted result.

Cut behaviour needs care, since a stray or missing cut is plain to see on paper. The main printer keeps its unconditional `CutPaper` after its document. An extra printer that reaches a cut marker sends the cut from `PrintPos`, and the flag then suppresses the separate one, as now. Because the flag is raised for each printer, the decision rests on what that printer has just printed. Items placed after a cut marker stay undrawn: the loop still breaks there and the method still reports no more pages. Whether such items should print is a separate question that I leave alone.

`GetPrintFont` has to take the config as an argument, otherwise two overlapping jobs could still pick up each other's font. The page handler becomes a method that receives the job, attached through a lambda, which fits since the job is what ties a document to its progress. Each handler is attached to the document just obtained from `PrintHelper.GetPrintDocument`, which probably builds a new one per call. The present code already depends on that, since it adds a handler after each such call as well.

The known caller creates an `ImagePrintControl` and calls `Print` with a list and a config, and that call compiles and behaves as before on the main printer. The difference it can notice is that its list keeps all its entries and that configured extra printers now produce every page.

Tests should pin down the number of pages and the images drawn per printer. The useful cases are a list with a paging marker and one extra printer, page layout with one extra printer, a leading null before a marker, two calls in a row on one control, and a job without a cut marker following one that has it. A check that the caller's list has the same count afterwards belongs there too. `PrintHelper` is called statically, so such tests probably need a file or virtual printer to run against.

@@ -1,8 +1,9 @@
 /*
  * Prints a list of images, optionally mixed with paging and paper-cut markers, on a background
  * thread: first to the configured printer, then to each extra printer named in the configuration.
- * Each public Print overload stores the items and config in fields and starts a BackgroundWorker.
- * Its handler builds a PrintDocument per printer and leaves layout to the PrintPage handler. That
+ * Each public Print overload hands a PrintJob, with its own copy of the item list, to a
+ * BackgroundWorker. Its handler builds a PrintDocument per printer, starts each printer at the
+ * first item and leaves layout to the PrintPage handler. That
  * handler picks receipt (POS) layout or page layout from PrintConfig.IsPosPrint. POS layout
  * honours "#paging" strings and PosPrintImage cut markers, while page layout breaks pages by
  * height. A cut follows each printer's job, except that extra printers skip it once a cut marker
@@ -30,26 +31,51 @@
         /// </summary>
         public List<object> PosPrintImages { get { return _posPrintImages; } set { _posPrintImages = value; } }
         /// <summary>
-        /// Set only by the List&lt;Image&gt; overload; the page handlers read PosPrintImages
-        /// instead.
+        /// Set only by the List&lt;Image&gt; overload; the page handlers read the running job's
+        /// items instead.
         /// </summary>
         public List<Image> PrintImages { get { return _printImages; } set { _printImages = value; } }
         public PrintConfig PrintConfig { get { return _printConfig; } set { _printConfig = value; } }
 
-        /// <summary>
-        /// Position in PosPrintImages for page layout, kept across PrintPage calls so each page
-        /// resumes after the last item handled; POS layout uses a local count instead.
-        /// </summary>
-        private int printedCount = 0;
         private List<Image> _printImages;
         private List<object> _posPrintImages;
         private PrintConfig _printConfig;
 
-        /// <summary>
-        /// Cleared by PrintPos once a cut marker has been printed, after which extra printers get
-        /// no separate CutPaper call.
-        /// </summary>
-        private bool needExtraCutPaper = true;
+
+        /// <summary>
+        /// What one Print call has to print, and how far the current printer has got with it.
+        /// Calls that overlap on one control each have their own job.
+        /// </summary>
+        private class PrintJob
+        {
+            public readonly List<object> Items;
+            public readonly PrintConfig Config;
+
+            /// <summary>
+            /// Position in Items, kept across PrintPage calls so each page resumes after the last
+            /// item handled.
+            /// </summary>
+            public int PrintedCount;
+
+            /// <summary>
+            /// Cleared by PrintPos once the current printer has reached a cut marker; an extra
+            /// printer then gets no separate CutPaper call.
+            /// </summary>
+            public bool NeedExtraCutPaper;
+
+            public PrintJob(List<object> items, PrintConfig config)
+            {
+                // Only the list is copied, the images are shared; a null list stays null.
+                this.Items = items != null ? new List<object>(items) : null;
+                this.Config = config;
+            }
+
+            public void Restart()
+            {
+                this.PrintedCount = 0;
+                this.NeedExtraCutPaper = true;
+            }
+        }
 
 
         public ImagePrintControl()
@@ -66,8 +92,8 @@
 
 
         /// <summary>
-        /// The caller's list is stored as is, so paging in PrintPos removes items from that same
-        /// list.
+        /// The job copies the list during the call, so printing never changes the caller's list
+        /// and later changes to that list do not reach the printers.
         /// </summary>
         public void Print(List<object> posPrintImages, PrintConfig printConfig)
         {
@@ -78,7 +104,7 @@
             // worker's result.
             BackgroundWorker bgw = new BackgroundWorker();
             bgw.DoWork += new DoWorkEventHandler(bgw_DoWork);
-            bgw.RunWorkerAsync();
+            bgw.RunWorkerAsync(new PrintJob(posPrintImages, printConfig));
         }
 
 
@@ -86,52 +112,47 @@
         {
             this.PrintConfig = printConfig;
             this.PrintImages = printImages;
-            // Copied into a List<object> so the mixed-item handlers can use it, and trimming on
-            // paging leaves the caller's list untouched; a null list stays null.
+            // Converted to a List<object> so the mixed-item handlers can use it; a null list stays
+            // null.
             this.PosPrintImages = printImages != null ? new List<object>(printImages) : null;
 
             BackgroundWorker bgw = new BackgroundWorker();
             bgw.DoWork += new DoWorkEventHandler(bgw_DoWork);
-            bgw.RunWorkerAsync();
+            bgw.RunWorkerAsync(new PrintJob(this.PosPrintImages, printConfig));
         }
 
 
         private void bgw_DoWork(object sender, DoWorkEventArgs e)
         {
-            Print();
-        }
-
-
-        private void Print()
-        {
-            PrintDocument imagePrintDocument = PrintHelper.GetPrintDocument(_printConfig);
-
-            imagePrintDocument.PrintPage += new PrintPageEventHandler(imagePrintDocument_PrintPage);
-            imagePrintDocument.Print();
-
-            // The main printer is always sent a cut after its job, whatever needExtraCutPaper
+            Print((PrintJob)e.Argument);
+        }
+
+
+        private void Print(PrintJob job)
+        {
+            PrintItems(PrintHelper.GetPrintDocument(job.Config), job);
+
+            // The main printer is always sent a cut after its job, whatever NeedExtraCutPaper
             // holds.
-            PrintHelper.CutPaper(_printConfig);
+            PrintHelper.CutPaper(job.Config);
 
 
             // 多打印机配置
-            if (_printConfig.IsMultiPrint)
+            if (job.Config.IsMultiPrint)
             {
                 // Names are split on commas without trimming; empty entries and the main printer's
                 // own name are skipped so it is not printed twice.
-                string[] printers = _printConfig.MultiPrinterNames.Split(',');
+                string[] printers = job.Config.MultiPrinterNames.Split(',');
 
                 foreach (string printerName in printers)
                 {
-                    if (!string.IsNullOrEmpty(printerName) && printerName != _printConfig.PrinterName)
-                    {
-                        imagePrintDocument = PrintHelper.GetPrintDocument(_printConfig, printerName);
-                        imagePrintDocument.PrintPage += new PrintPageEventHandler(imagePrintDocument_PrintPage);
-                        imagePrintDocument.Print();
-
-                        if (needExtraCutPaper)
+                    if (!string.IsNullOrEmpty(printerName) && printerName != job.Config.PrinterName)
+                    {
+                        PrintItems(PrintHelper.GetPrintDocument(job.Config, printerName), job);
+
+                        if (job.NeedExtraCutPaper)
                         {
-                            PrintHelper.CutPaper(_printConfig, printerName);
+                            PrintHelper.CutPaper(job.Config, printerName);
                         }
                     }
                 }
@@ -139,36 +160,50 @@
         }
 
 
+        /// <summary>
+        /// Prints the whole job on one printer, from the first item on, whatever earlier printers
+        /// have done with it.
+        /// </summary>
+        private void PrintItems(PrintDocument imagePrintDocument, PrintJob job)
+        {
+            job.Restart();
+
+            imagePrintDocument.PrintPage += (sender, e) => PrintPage(job, e);
+            imagePrintDocument.Print();
+        }
+
+
         #region Print Page Events
-        private void imagePrintDocument_PrintPage(object sender, PrintPageEventArgs e)
-        {
-            if (this.PrintConfig.IsPosPrint)
-            {
-                PrintPos(e);
+        private void PrintPage(PrintJob job, PrintPageEventArgs e)
+        {
+            if (job.Config.IsPosPrint)
+            {
+                PrintPos(job, e);
             }
             else
             {
-                PrintCommon(e);
-            }
-        }
-
-
-        private void PrintPos(PrintPageEventArgs e)
+                PrintCommon(job, e);
+            }
+        }
+
+
+        private void PrintPos(PrintJob job, PrintPageEventArgs e)
         {
             bool needPrintCut = false;
 
             float x = 0; // 设置打印的初始x坐标 
             float y = 0; // 设置打印的初始y坐标 
 
-            Font printFont = GetPrintFont();
+            Font printFont = GetPrintFont(job.Config);
             float lineHeight = printFont.GetHeight(e.Graphics);
-            // This local count shadows the field and counts non-null items from the list's current
-            // start; it only sizes the removal on paging.
-            int printedCount = 0;
 
             // 打印
-            foreach (object printObject in PosPrintImages)
-            {
+            while (job.PrintedCount < job.Items.Count)
+            {
+                object printObject = job.Items[job.PrintedCount];
+                // Every item counts, null ones too, so the count is always a position in the list.
+                job.PrintedCount++;
+
                 if (printObject != null)
                 {
                     // A string is never drawn; it only matters when it contains "#paging".
@@ -179,12 +214,8 @@
 
                         if (text.Contains("#paging"))
                         {
-                            // Drops the items handled on this page plus the marker, so the next
-                            // PrintPage call starts at the next page's first item. For [img1,
-                            // "#paging", img2], printedCount is 1 at the marker and RemoveRange(0,
-                            // 2) leaves [img2].
-                            PosPrintImages.RemoveRange(0, printedCount + 1); // 第一页已被消费，因此去掉；但，第二页还未消费，应该保留。
-
+                            // The marker is already counted, so the next PrintPage call starts at
+                            // the next page's first item.
                             e.HasMorePages = true;
 
                             return;
@@ -218,14 +249,12 @@
                             break;
                         }
                     }
-
-                    printedCount++;
                 }
             }
 
             // Reserves LinesBeforeCut line heights of blank space after the last item; drawing
             // "\r\n" leaves no visible mark.
-            for (int i = 0; i < _printConfig.LinesBeforeCut; i++)
+            for (int i = 0; i < job.Config.LinesBeforeCut; i++)
             {
                 e.Graphics.DrawString("\r\n", printFont, new SolidBrush(Color.Black), x, y);
                 y += lineHeight;
@@ -233,17 +262,17 @@
 
             if (needPrintCut)
             {
-                // Tells Print that a cut was already sent, so extra printers are not cut a second
-                // time.
-                needExtraCutPaper = false;
-                PrintHelper.CutPaper(_printConfig, e.PageSettings.PrinterSettings.PrinterName);
+                // Tells Print that this printer was already sent a cut, so an extra printer is not
+                // cut a second time.
+                job.NeedExtraCutPaper = false;
+                PrintHelper.CutPaper(job.Config, e.PageSettings.PrinterSettings.PrinterName);
             }
 
             e.HasMorePages = false;
         }
 
 
-        private void PrintCommon(PrintPageEventArgs e)
+        private void PrintCommon(PrintJob job, PrintPageEventArgs e)
         {
             float width = 0;
             // Despite its name, width holds the printable length down the page: paper width minus
@@ -259,11 +288,11 @@
 
             float x = 0; // 设置打印的初始x坐标 
             float y = 0; // 设置打印的初始y坐标 
-            Font printFont = GetPrintFont();
-
-            while (this.printedCount < PosPrintImages.Count)
-            {
-                object printObject = PosPrintImages[this.printedCount];
+            Font printFont = GetPrintFont(job.Config);
+
+            while (job.PrintedCount < job.Items.Count)
+            {
+                object printObject = job.Items[job.PrintedCount];
 
                 Image image = null;
                 if (printObject is Image)
@@ -292,7 +321,7 @@
                 }
 
                 // Non-image items are counted and skipped, so they never end a page.
-                this.printedCount++;
+                job.PrintedCount++;
             }
 
             e.HasMorePages = false;
@@ -315,16 +344,16 @@
         /// POS layout uses PrintFontSize and page layout CommonPrintFontSize; a new Font is created
         /// on each call.
         /// </summary>
-        private Font GetPrintFont()
+        private Font GetPrintFont(PrintConfig printConfig)
         {
             Font printFont;
-            if (this.PrintConfig.IsPosPrint)
-            {
-                printFont = new Font(this.PrintConfig.PrintFontFamily, this.PrintConfig.PrintFontSize);
+            if (printConfig.IsPosPrint)
+            {
+                printFont = new Font(printConfig.PrintFontFamily, printConfig.PrintFontSize);
             }
             else
             {
-                printFont = new Font(this.PrintConfig.PrintFontFamily, this.PrintConfig.CommonPrintFontSize);
+                printFont = new Font(printConfig.PrintFontFamily, printConfig.CommonPrintFontSize);
             }
 
             return printFont;
